When the segmentation tests fail, they say almost nothing useful. The rule tests use a bare equality check, so a failure does not name the filter rule under test, the input, or the word that came back. If the factory yields no "ThreeWord" algorithm, every test dies with a null reference instead of a clear cause. The full-sentence test can hang forever if the algorithm never returns null. Failures should name the rule, the input and the actual word. A stuck or empty-word segmentation should fail quickly with what was read so far.

Four of the tests in this fixture share one shape. Each builds a `Word` from the expected text with `IWord_Fields.CJK_WORD`, calls `algorithm.next(input.ToCharArray())` once, and compares the two with `Assert.AreEqual(word, output)`. No message is given. When one fails, the report shows only the two objects. What those look like depends on how `Word` prints itself, which I would still have to check. The report does not say which of the MM, LAWL, SVWL or LSDMFOCW rules the case was meant to exercise, and it does not repeat the input. If `next` returns null, the comparison fails against null and gives no hint that nothing came back at all.

The setup has a similar gap. `setUp` stores whatever `AlgorithmFactory.Factory.createAlgorithm("ThreeWord")` returns. If the factory does not know that name and returns null, every test throws a NullReferenceException on its first call to `algorithm.next`. Each test then looks broken on its own, when the real cause is a missing registration. One assertion with a message in `setUp` names the actual fault once, before any test body runs.

The sentence test, `testLSDMFOCWRule2`, has a worse weakness. Its loop runs `while (word != null)` and passes a fresh char array each time. Its own comment admits that the loop ends only if the algorithm moves forward and returns null at the end. If the algorithm forgets its position and keeps returning the first word, the test never finishes. The same happens if it keeps returning a zero-length word. A hung test is harder to diagnose than a failing one, and it can block the rest of the run. The fixture is added to the suite in `AllTests`, so a hang there probably stalls the whole suite.

For the loop I want a bound that follows from the data, not a guessed constant. Every word a correct segmentation returns holds at least one character. So the number of words can never exceed `input.Length`. I count the words and assert `count <= input.Length` on each pass. A correct algorithm can never trip this check. A stuck one trips it on the first word past the bound. I also assert that each `word.Value` is non-null and non-empty. That gives a clear message when the algorithm returns empty words, not just the weaker "too many words" message later. `Value` is appended to a StringBuilder and written to the console already, so it is probably a string. Its `Length` is what I test.

A concrete run shows the difference. The sentence is "LatinLetter" (11 characters) followed by 28 CJK characters and the full stop, so 40 characters in all. Suppose `next` ignored its position and returned "LatinLetter" every time. Today the loop spins forever, printing "LatinLetter_" again and again. With the bound, the 41st word fails the test with "ThreeWord returned more than 40 words for an input of 40 characters; words so far: " followed by the forty "LatinLetter_" pieces already read.

The failure messages need the segmentation read so far. So I keep a second StringBuilder beside `output` that appends each value followed by "_", the same way the console output does. It feeds the bound message, the empty-word message and a message on the final `Assert.AreEqual(input, output.ToString())`. When words are dropped or doubled, the failure then shows where the splits fell, not just the two long strings. The console lines stay as they are. The comment above the `next` call no longer tells the truth once the bound exists, because the loop can also end through a failed assertion. I reword it to state what the algorithm must do.

For the four single-word tests, I could add a message to each of the four `Assert.AreEqual` calls. But the message has to carry the rule, the input, the expected text and the actual value, and a null check has to come before it, so four copies would drift apart. A private helper, `assertFirstWord(rule, input, expectedText)`, keeps the logic in one place. It builds the same expected `Word` with `CJK_WORD`, calls `next` once, asserts non-null with a message, then runs the same `AreEqual` against the expected `Word` with a message. The comparison is the object equality used today, so no check becomes looser. The helper sits at the end of the class. The test methods keep their names and `[Test]` attributes, which matters because the suite picks up the fixture by type.

Take `testMMRule` as an example, and suppose the algorithm returned "眼" for "眼看就要来了". Today the report is whatever `AreEqual` prints for two `Word` objects. With the helper it reads: MM rule: first word of "眼看就要来了" should be "眼看" as a CJK word, but was "眼". If `next` returned null, the report says that the MM rule got no word for that input and expected "眼看".

There are a few edge cases. An empty input string would make the bound zero, so any word at all would fail. That is correct, since an empty input has nothing to segment, though the sentence test never uses one. The messages only run string concatenation when an assertion is evaluated, and they use nothing beyond `word.Value`, so they add no new calls on the algorithm. In the helper, `output.Value` is only read after the non-null assertion has passed, so it cannot throw on a null word. An assertion in `setUp` is reported by NUnit as a setup failure against each test, which is the clearest place for it.

What should the tests pin down after this? A correct ThreeWord algorithm must still pass all five tests unchanged. An algorithm that never advances must now fail `testLSDMFOCWRule2` instead of hanging it. An algorithm that returns a zero-length word must fail with the empty-word message. A missing factory registration must fail in setup with a message that names "ThreeWord".

@@ -27,6 +27,7 @@
 		protected virtual void setUp()
 		{
 			algorithm = AlgorithmFactory.Factory.createAlgorithm("ThreeWord");
+			Assert.IsNotNull(algorithm, "AlgorithmFactory returned no algorithm for the name \"ThreeWord\"");
 		}
 		
 		protected virtual void  tearDown()
@@ -36,37 +37,25 @@
 		[Test]
 		public void  testMMRule()
 		{
-			string input = "眼看就要来了";
-			IWord word = new Word("眼看",IWord_Fields.CJK_WORD);
-			IWord output = algorithm.next(input.ToCharArray());
-			Assert.AreEqual(word, output);
+			assertFirstWord("MM", "眼看就要来了", "眼看");
 		}
 		
 		[Test]
 		public void  testLAWLRule()
 		{
-			string input = "国际化";
-			IWord word = new Word("国际化",IWord_Fields.CJK_WORD);
-			IWord output = algorithm.next(input.ToCharArray());
-			Assert.AreEqual(word, output);
+			assertFirstWord("LAWL", "国际化", "国际化");
 		}
 		
 		[Test]
 		public void  testSVWLRule()
 		{
-			string input = "研究生命起源";
-			IWord word = new Word("研究",IWord_Fields.CJK_WORD);
-			IWord output = algorithm.next(input.ToCharArray());
-			Assert.AreEqual(word, output);
+			assertFirstWord("SVWL", "研究生命起源", "研究");
 		}
 		
 		[Test]
 		public void  testLSDMFOCWRule()
 		{
-			string input = "是一个";
-			IWord word = new Word("是",IWord_Fields.CJK_WORD);
-			IWord output = algorithm.next(input.ToCharArray());
-			Assert.AreEqual(word, output);	
+			assertFirstWord("LSDMFOCW", "是一个", "是");
 		}
 		
 		[Test]
@@ -76,19 +65,40 @@
 			string input = "LatinLetter资源描述框架是一个用于表达关于万维网上的资源的信息的语言。";
 			IWord word = algorithm.next(input.ToCharArray());
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
+			// The same words joined with "_", for the failure messages.
+			System.Text.StringBuilder segmented = new System.Text.StringBuilder();
+			int count = 0;
 			while (word != null)
 			{
+				// Every word holds at least one character, so the input cannot yield more words
+				// than it has characters. Passing that bound means the algorithm is not moving
+				// through the input, and the test fails instead of looping for ever.
+				count++;
+				Assert.IsTrue(count <= input.Length, "ThreeWord returned more than " + input.Length + " words for an input of " + input.Length + " characters; words so far: " + segmented);
+				Assert.IsTrue(word.Value != null && word.Value.Length > 0, "ThreeWord returned an empty word after: " + segmented);
 				Console.Write(word.Value);
 				Console.Write("_");
 				output.Append(word.Value);
-				// A new char array with the same text is passed each time. The loop ends only if
-				// the algorithm advances through the input between calls and returns null at the
-				// end.
+				segmented.Append(word.Value).Append("_");
+				// A new char array with the same text is passed each time, so the algorithm must
+				// keep its own position between calls and return null at the end.
 				word = algorithm.next(input.ToCharArray());
 			}
 			// The joined words must rebuild the input exactly, Latin letters and the final full
 			// stop included, so no character may be dropped or doubled.
-			Assert.AreEqual(input, output.ToString());
+			Assert.AreEqual(input, output.ToString(), "joined words do not rebuild the input; words were: " + segmented);
+		}
+		
+		/// <summary>
+		/// Reads the first word of input and checks it against the expected CJK word. The messages
+		/// name the rule under test, the input and the word that came back.
+		/// </summary>
+		private void  assertFirstWord(string rule, string input, string expectedText)
+		{
+			IWord expected = new Word(expectedText, IWord_Fields.CJK_WORD);
+			IWord output = algorithm.next(input.ToCharArray());
+			Assert.IsNotNull(output, rule + " rule: no word returned for input \"" + input + "\", expected \"" + expectedText + "\"");
+			Assert.AreEqual(expected, output, rule + " rule: first word of \"" + input + "\" should be \"" + expectedText + "\" as a CJK word, but was \"" + output.Value + "\"");
 		}
 	}
 }
